When a mirror role change record arrives with a body that stops early, xdrDecode quietly leaves the later fields at whatever they held before. The receiver then cannot tell a forced flag sent as false, or a role that was really sent, from one that never arrived. For a role change that difference matters.

Let code holding a decoded descriptor ask which of the three fields the last record carried, and whether all were there. Copies should answer the same; objects never decoded, or restored from serialization, should answer no. Decoded values, the wire format and the serialized form must stay as they are.

The decode reads a length, computes end from it, and then takes the proxy, the forced flag and the role in turn, each only if the position is still before end. That tolerance is deliberate, and the header comment says so: a short body leaves the later fields with their previous values. What is missing is any trace of it. Once xdrDecode returns, the object looks the same whether a field was read or passed over, and only this method ever knows which of the two happened.

Some numbers make it concrete. Suppose the proxy takes 8 bytes and the boolean takes 4, and the record begins at offset 0. With a length of 8, the position after the length is 4 and end is 12. The proxy moves the position to 12, the test 12 < 12 fails, and both the flag and the role are passed over. On a fresh object forced is false and the role is the default one. With a length of 12 and a boolean of false, end is 16, the flag is read as false, and only the role is passed over. Today those two objects hold the same values, although one sender stated that the change is not forced and the other said nothing.

Reusing an object is worse. If an earlier record set forced to true and the next one has the 8-byte body, forced is still true afterwards, with nothing to say that it belongs to the earlier record. Resetting the fields at the start of the decode would cure that one case, but it would change the values callers get today and would still not separate a sent false from a missing one. Throwing on a short body would reject records that are accepted now. So I keep the values as they are and record which fields arrived beside them.

I use three booleans, one per field, named after the fields they describe. Because the fields always come in the same order, a single count from 0 to 3 would carry the same information, but every reader would then have to remember which number stands for which field. Separate flags keep each question and its answer next to each other, and the check for a complete record is simply all three together.

The flags have to be cleared before anything else in xdrDecode, ahead of the read of the length. If that read throws, the object must not go on claiming the fields of the previous record. Each flag is then set only after its own field has been decoded, so a failure inside the proxy's decode leaves all three false, and a failure in the role leaves the first two true. That is an honest account of how far the decode got.

With this in place, the 8-byte body answers yes for the proxy and no for the flag and the role, while the 12-byte body answers yes for the proxy and the flag and no for the role. Neither counts as complete. A length of 0 gives end 4 with the position at 4, so nothing is read and all the answers are no. The conditions themselves are unchanged, so one limit remains: they test only where a field starts. A field that begins before end and runs past it is still decoded, and it will count as received. Judging that would be a separate decision about malformed records, so I leave it alone.

The answers describe the last record, not the current values. If a handler sees that the role is missing and calls setToRole to supply one, the answer for the role should stay no, because the record still did not carry it. For that reason the setters do not touch the flags, and the comment on the accessors says so. An object that a client builds itself, such as the one it passes to roleChange on SYMbolAPIClientV1, has never been decoded and answers no throughout. That is right, since nothing was received, and the call itself has no need of the answers.

The copy constructor already takes over the proxy, the flag and the role, so a copy holds values from the same record. It should carry the matching answers too; otherwise a handler that copies the descriptor before inspecting it would conclude that nothing had arrived.

Serialization needs more care. The class declares serialVersionUID as 1L, and saved objects may exist, so the new fields must not enter the serialized form. I mark them NonSerialized, which the ikvm helper probably treats as a Java transient field; that is worth confirming with a round trip. A restored object then answers no, which fits, because it did not come from a record. The wire format is safe, because the flags are never encoded.

Tests should decode bodies ending after zero, one, two and three fields and check both the values and the answers each time. One should decode a full record and then a short one into the same object, expecting the old role to remain but its answer to turn to no. Others should cover a copy of a partly decoded object, a setter call after a short decode, a record with extra trailing bytes, which must still count as complete, and a serialized form that gains no new entries.

@@ -5,7 +5,9 @@
  * role, all behind a length prefix, and xdrDecode reads them back in that same order. Each field
  * is decoded only while the read position is before the record's end. A body that stops early
  * therefore leaves the later fields with their previous values, which for a default-constructed
- * object are the fresh proxy and role and a false flag.
+ * object are the fresh proxy and role and a false flag. Since the values alone cannot show whether
+ * a field was in the body, xdrDecode also notes which fields it read, and the is...Received methods
+ * report that for the last record decoded. These notes are neither encoded nor serialized.
  */
 using System;
 namespace devmgr.versioned.symbol
@@ -19,6 +21,15 @@
 		 private MirrorProxyRole toRole;
 		 // Starts as false, because neither the default constructor nor the field sets it.
 		 private bool forced;
+		 // Which fields the last xdrDecode read from its record. All three are false on an object that
+		 // was never decoded. They are kept out of the serialized form, so they are also false on an
+		 // object restored from it.
+		 [NonSerialized]
+		 private bool mirrorProxyReceived;
+		 [NonSerialized]
+		 private bool forcedReceived;
+		 [NonSerialized]
+		 private bool toRoleReceived;
 		 private const long serialVersionUID = 1L;
 		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		 public MirrorRoleChangeDescriptor()
@@ -37,6 +48,10 @@
 			this.mirrorProxy = new MirrorProxyRef(mrcd.mirrorProxy);
 			this.forced = mrcd.forced;
 			this.toRole = new MirrorProxyRole(mrcd.toRole);
+			// The copied values come from the same record, so the notes about that record go along.
+			this.mirrorProxyReceived = mrcd.mirrorProxyReceived;
+			this.forcedReceived = mrcd.forcedReceived;
+			this.toRoleReceived = mrcd.toRoleReceived;
 		 }
 
 		 public virtual MirrorProxyRef getMirrorProxy()
@@ -69,6 +84,29 @@
 			this.toRole = mpr;
 		 }
 
+		 // The next four methods describe the record read by the last xdrDecode, not the current
+		 // values. Calling a setter afterwards does not change their answers.
+		 public virtual bool isMirrorProxyReceived()
+		 {
+			return this.mirrorProxyReceived;
+		 }
+
+		 public virtual bool isForcedReceived()
+		 {
+			return this.forcedReceived;
+		 }
+
+		 public virtual bool isToRoleReceived()
+		 {
+			return this.toRoleReceived;
+		 }
+
+		 // True only if the record carried the proxy, the forced flag and the role.
+		 public virtual bool isFullyReceived()
+		 {
+			return this.mirrorProxyReceived && this.forcedReceived && this.toRoleReceived;
+		 }
+
 		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
 		 public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
 		 {
@@ -84,12 +122,19 @@
 		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
 		 public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		 {
+			// Cleared before the first read, so that a decode that fails does not leave the notes of
+			// an earlier record behind. Each one is set only after its field has been read.
+			this.mirrorProxyReceived = false;
+			this.forcedReceived = false;
+			this.toRoleReceived = false;
+
 			// Example: a length of 12 read at offset 0 leaves the position at 4, so end is 16, and
 			// the three fields must fit in those 12 bytes.
 			int end = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < end)
 			{
 				this.mirrorProxy.xdrDecode(xdris);
+				this.mirrorProxyReceived = true;
 			}
 
 			// Checked again after the proxy, because the proxy's own decode advances the position
@@ -97,11 +142,13 @@
 			if (xdris.getPosition() < end)
 			{
 				this.forced = xdris.getBoolean();
+				this.forcedReceived = true;
 			}
 
 			if (xdris.getPosition() < end)
 			{
 				this.toRole.xdrDecode(xdris);
+				this.toRoleReceived = true;
 			}
 
 			// Moves the position exactly to end so the caller's next read starts at the following
